Check box lists can be enabled and disabled through the DataFun helpers, but their values cannot be read or written. Asking CTypeObject for a CheckBoxList returns "", exactly as for an unsupported control. SetObjCtrlVal silently does nothing. Pages that fill forms generically through these helpers therefore cannot handle multi-select check lists.

CheckBoxList should be supported for reading and writing, both by control and by page plus ID. The value should be the selected items' values joined with commas, and the ToolTip should follow the same rules as a single CheckBox. A value read this way must be writable back unchanged.

Every reader and writer in DataFun switches on the exact runtime type name and casts. Only the listed WebControl types do anything. CheckBoxList already appears in both SetObjCtrlEnabled overloads, so the class knows the type exists. It is missing from all three CTypeObject overloads and both SetObjCtrlVal overloads. The switch falls through to `default`, so reading a CheckBoxList gives the same "" as an unsupported control, and writing leaves the control untouched with no error. That gap is exactly what a page with a multi-select list runs into.

A check list has several selections, so it needs one string form that can carry them all. The file's convention is that whatever CTypeObject returns, SetObjCtrlVal can take back. For a single CheckBox that string is "1"/"0". For a list, the natural equivalent is the values of the selected items joined with commas. That string is readable, easy to store in the same string fields the callers already use, and cheap to split again.

I considered putting the join and split inline in each case. Reading appears in three overloads and writing in two. Copying a loop five times in a file that already repeats itself heavily would make the next fix five times as likely to be missed. Instead I put two private static helpers at the end of the class, `GetCheckBoxListVal` and `SetCheckBoxListVal`. Each switch then gets a short case that calls them. Keeping them private means the public surface only gains behaviour, not names.

On reading, the helper walks `Items` in item order and appends each selected `Value`, with a comma between entries. With nothing selected it returns "". That matches what DropDownList gives with no selection, and it is the existing default, so callers that compare against "" keep working.

On writing, the helper splits DefVal on commas and sets `Selected` on every item according to whether its value is in that array. Items not named become unselected, so the write describes the whole selection rather than adding to it. This is the same "set the full state" meaning that CheckBox has, where anything other than "1" unchecks.

A null or empty DefVal deserves care. A plain `"".Split(',')` yields one empty string, and that would select an item whose value is "". So an empty or null DefVal maps to an empty array and clears every item. Values that match no item are skipped rather than thrown on. This follows the forgiving DropDownList branch of the object overload rather than the throwing RadioButtonList branch. A partial selection list should not blow up a whole form fill.

ToolTip handling copies CheckBox in each overload, so nobody has to learn a new rule. In `CTypeObject(Object, Boolean)` the CheckBoxList case returns `ToolTip` when IsToolTip is true and the joined values otherwise. In `CTypeObject(Object, string, Boolean)`, CheckBox ignores IsToolTip and returns its state. The existing comment there says only Label and TextBox honour IsToolTip, so the new case also ignores it and returns the joined values. That keeps the comment true. In `SetObjCtrlVal(Object, string, string)`, IsToToolTip == "1" writes the ToolTip and anything else writes the selection, as for CheckBox. In the ID overload of SetObjCtrlVal, both selection and ToolTip are written. The comment saying ToolTipVal replaces the ToolTip on every listed type except RadioButtonList stays accurate.

In the ID-based `CTypeObject(Object, string, Boolean)`, I place the new case just before the RadioButton case rather than after it. Order inside a switch on strings makes no difference to the result. In the two SetObjCtrlVal overloads, the case goes just above the RadioButtonList comment blocks, so those comments stay next to the code they describe.

Here is an example. Take a CheckBoxList with items "a", "b", "c" where "a" and "c" are selected. Today `CTypeObject(list, false)` returns "". With the change it returns "a,c". `CTypeObject(page, "cbl")` behaves the same way once the list is found by ID. Writing `SetObjCtrlVal(list, "b", "0")` today leaves "a" and "c" selected. With the change only "b" is selected, and a following read returns "b". Writing `SetObjCtrlVal(list, "c,a", "0")` selects "a" and "c", but reading back gives "a,c". The string keeps item order, not the order written, so round trips compare equal only up to that ordering.

There are real limits. An item whose value contains a comma cannot round-trip: it reads as part of the joined string and splits apart on writing. I do not trim around commas, so "a, c" matches "a" but not "c". Both are consequences of choosing a simple comma list. I note them in the helper comments rather than invent an escaping scheme that no caller uses. Exact type-name matching also still applies, so a subclass of CheckBoxList stays unsupported like every other subclass here.

Existing callers keep their results. Every current case is untouched, the ID overloads still cast the parent to Page the same way, and the tests exercise TextBox, CheckBox, Label, a list and panels. The list passed to SetObjCtrlVal with "b" is probably a DropDownList or RadioButtonList, which take their own branches, but that still has to be checked. The header comment gains a sentence for the new encoding next to the "1"/"0" one, since it describes what travels between the two methods.

A test should pin down several things. The joined read in item order for both the object and ID overloads. That ToolTip is returned from the object overload when IsToolTip is true. That a write fully replaces the selection. That "" and null clear all items, and that an unknown value is ignored without an exception. That `SetObjCtrlVal(page, "cbl", "a", "tip")` sets both the selection and the ToolTip. Finally, a read-then-write round trip should leave the same items selected.

@@ -5,8 +5,8 @@
  * only the listed WebControl types are handled and any other type is left alone or yields "". The
  * ID overloads take the Page from the argument or, when it is null, from the current request's
  * handler, then look the control up with FindControl. Check states travel as the strings "1" and
- * "0" both ways, so a value read by CTypeObject can be written back by SetObjCtrlVal. No state is
- * kept between calls.
+ * "0" both ways, and a CheckBoxList travels as the comma-joined values of its selected items, so a
+ * value read by CTypeObject can be written back by SetObjCtrlVal. No state is kept between calls.
  */
 using System;
 using System.Web;
@@ -107,6 +107,18 @@
                     // RadioButtonList has no ToolTip branch; it always returns the selected value.
                     case "RadioButtonList":
                         DefVal = ((RadioButtonList)objCtrl).SelectedValue;
+                        break;
+                    // CheckBoxList follows CheckBox: IsToolTip gives the ToolTip, otherwise the
+                    // selected item values joined with commas in item order.
+                    case "CheckBoxList":
+                        if (IsToolTip)
+                        {
+                            DefVal = ((CheckBoxList)objCtrl).ToolTip;
+                        }
+                        else
+                        {
+                            DefVal = GetCheckBoxListVal((CheckBoxList)objCtrl);
+                        }
                         break;
                     default:
                         break;
@@ -174,6 +186,9 @@
                     case "RadioButton":
                         DefVal = ((RadioButton)objCtrl).Checked ? "1" : "0";
                         break;
+                    case "CheckBoxList":
+                        DefVal = GetCheckBoxListVal((CheckBoxList)objCtrl);
+                        break;
                     default:
                         break;
                 }
@@ -243,6 +258,10 @@
                         {
                             DefVal = "0";
                         }
+                        break;
+                    case "CheckBoxList":
+                        // As for CheckBox, IsToolTip is ignored and the selection is returned.
+                        DefVal = GetCheckBoxListVal((CheckBoxList)objCtrl);
                         break;
                     case "RadioButton":
                         if (((RadioButton)objCtrl).Checked)
@@ -353,6 +372,18 @@
                             ((RadioButton)objCtrl).Checked = false;
                         }
                         break;
+                    case "CheckBoxList":
+                        if (IsToolTip == "1")
+                        {
+                            ((CheckBoxList)objCtrl).ToolTip = DefVal;
+                        }
+                        else
+                        {
+                            // DefVal is a comma-separated list of item values; every item not in
+                            // it is unselected.
+                            SetCheckBoxListVal((CheckBoxList)objCtrl, DefVal);
+                        }
+                        break;
                     // IsToolTip is ignored and DefVal always goes to SelectedValue; unlike the
                     // DropDownList case there is no try/catch, so a value that is not among the
                     // items throws.
@@ -436,6 +467,11 @@
                             _objR.Checked = false;
                         }
                         _objR.ToolTip = ToolTipVal;
+                        break;
+                    case "CheckBoxList":
+                        CheckBoxList _objCbl = (CheckBoxList)objCtrl;
+                        SetCheckBoxListVal(_objCbl, DefVal);
+                        _objCbl.ToolTip = ToolTipVal;
                         break;
                     // ToolTipVal is not used for RadioButtonList, and as in the DropDownList case
                     // a value missing from the items throws.
@@ -632,5 +668,41 @@
         }
 
 
+        /// <summary>
+        /// Joins the values of the selected CheckBoxList items with commas, in item order.
+        /// </summary>
+        private static string GetCheckBoxListVal(CheckBoxList objList)
+        {
+            // Nothing selected gives "", the same as a DropDownList with no selection. A value
+            // that itself contains a comma cannot be told apart when written back.
+            string DefVal = "";
+            foreach (ListItem item in objList.Items)
+            {
+                if (item.Selected)
+                {
+                    if (DefVal.Length > 0)
+                    {
+                        DefVal += ",";
+                    }
+                    DefVal += item.Value;
+                }
+            }
+            return DefVal;
+        }
+
+        /// <summary>
+        /// Selects exactly the CheckBoxList items whose values appear in the comma-separated DefVal.
+        /// </summary>
+        private static void SetCheckBoxListVal(CheckBoxList objList, string DefVal)
+        {
+            // A null or empty DefVal clears every item; values that match no item are ignored
+            // instead of throwing. Values are compared exactly, without trimming spaces.
+            string[] arrVal = string.IsNullOrEmpty(DefVal) ? new string[0] : DefVal.Split(',');
+            foreach (ListItem item in objList.Items)
+            {
+                item.Selected = Array.IndexOf(arrVal, item.Value) >= 0;
+            }
+        }
+
     }//end class DataFun
 }
